Closing the exception dialog does not save the contact fields reliably. If a different company name is already stored and the user changes it back to the configured default, the change is dropped and the old name returns next time. The person to call and the phone number are written on every close, even untouched, so a dialog that was merely open can overwrite newer values in the machine-wide store. Closing should save exactly the contact fields the user changed since they were filled in or last saved, and leave the others alone. Existing entries must still be read as before.

FinalizeUI treats the three contact fields in two different ways, and neither asks the question that matters, which is whether the user changed anything. The person to call and the phone number are written unconditionally. The company name is written only when it differs from what GetCompanyName returns, that is, from the setting-manager value.

The company name rule loses data. Its purpose is sensible: an untouched default should not be copied into the store, so that InitializeUI can keep falling back to the setting. But "equal to the default" is not the same as "untouched". Once another name is stored, typing the default is a real edit, and it is precisely the edit the condition discards.

Take a setting of "Head Office" and a stored company name of "Branch Office". InitializeUI reads the entry and shows "Branch Office". The user types "Head Office" and closes. Under the present lines String.Compare returns 0, no write happens, and the next InitializeUI shows "Branch Office" again. Under the new lines the comparison is between "Branch Office", which was shown, and "Head Office", which is there now; they differ, so "Head Office" is written and comes back next time.

The unconditional writes have the opposite fault. The entries live under ConfigurationStoreType.Machine, so they are probably shared by every process and user on the computer. Suppose the stored phone number is "100" and two dialogs are open. One user changes it to "200" and closes; the other touches nothing and closes later. Today the second close writes "100" over "200". With change tracking the second dialog sees "100" shown and "100" present, writes nothing, and "200" survives.

The same rule covers a fresh machine. With nothing stored, the person and the phone number are shown as empty strings, and today closing writes two empty entries for a user who typed nothing. In future nothing is written, and reading those entries still yields the empty default that InitializeUI passes. The company name keeps its current behaviour there: the default is shown, it is unchanged, and it does not reach the store.

The narrowest repair would be to read the stored company name in FinalizeUI and compare against that instead of the setting. It cures the lost reset, but extending it to all three fields would not cure the stale overwrite: the second dialog would read "200", find its own "100" different, and write it. The reference point has to be what this dialog last showed or saved, not what the store holds at closing time. So I keep a baseline of the three values in the object.

I take that baseline from the control after filling it, rather than from the values that were read. A text control may hand a value back in a slightly different form, a null as an empty string for instance, and I don't want such a conversion to look like an edit. I also set it before the log text is fetched, so a failure while building the log does not leave the contact fields without a reference point.

The baseline must move forward after a save. If the user changes the phone number from "100" to "200", FinalizeUI runs, the user goes back to "100" and FinalizeUI runs again, a baseline frozen at InitializeUI would see "100" against "100" and leave "200" stored. Replacing it with the values just saved makes the second call write "100". The replacement happens only after all the writes, so if one throws, the next call still regards the fields as unsaved and tries again.

FinalizeUI can in principle run after the control exists but before InitializeUI has filled it. There is no baseline then, and the stored contact is the reasonable substitute. Fields that differ from what the store gives are written, as they would be today unless the field is a company name equal to the default, and fields that already match need no write. An empty company name against a "Head Office" default with nothing stored still counts as different and is still written.

Three values now travel together between store, control and baseline, so I hold them in a small private immutable class. Separate fields for three previous values would work too, but each step would then have to remember all three, and forgetting one would leave the fields treated differently again. The section and entry names, currently repeated between reading and writing, become constants with exactly the same text, so entries saved earlier are still found. The setting name in GetCompanyName stays a literal, since it belongs to the setting manager and only happens to match an entry name.

For the comparison I use an ordinal, case-sensitive equality. The present String.Compare call is also case-sensitive but follows the current culture, which can treat strings with different characters as equal. For detecting an edit, any difference in the characters counts, so a correction from "head office" to "Head Office" is saved.

One consequence deserves stating plainly. When the user deliberately returns to the default, that name becomes a stored entry, so a later change of the setting no longer shows through on that machine. I considered restoring the "nothing stored" state instead, but the calls used here only read and write, and writing an empty string might be read back as an empty name rather than as absent. Storing what the user typed is the predictable result. GetCompanyName is still needed as the read default, and I document that equality with it no longer decides what gets written.

Reading all three entries before assigning any of them is a small shift in order: if a read throws, the control is left unfilled instead of partly filled. The exception still propagates from InitializeUI. The public members and the constructor keep their signatures, so GlobalExceptionHandler, which obtains this class from the factory, needs no change. The comment at the top says FinalizeUI writes the contact fields back, and that has to be reworded.

Tests with a fake configuration store should pin the sequences rather than just single calls: fill and close untouched gives no writes; changing one field gives exactly one write with the existing section and entry name; resetting a stored "Branch Office" to the "Head Office" default writes "Head Office". A store value altered between fill and an untouched close must remain as altered. Two more are worth having: change, save, change back, save again, which must end with the first value stored, and closing without InitializeUI, which must save whatever differs from the store.

@@ -1,9 +1,9 @@
 /*
  * Supplies a user-defined tab for the exception handler: a control where the user enters whom to
  * call and sees the current log. InitializeUI fills the control from the machine configuration
- * store and the logger. FinalizeUI writes the contact fields back, and Data turns the control's
- * contents into text. Each of these does nothing, or returns an empty string, until UserInterface
- * has created the control.
+ * store and the logger. FinalizeUI writes back those contact fields that the user has changed since
+ * they were filled in or last saved, and Data turns the control's contents into text. Each of these
+ * does nothing, or returns an empty string, until UserInterface has created the control.
  */
 using System;
 using System.Text;
@@ -18,6 +18,12 @@
 	[Inject]
 	public class ExceptionDataUserDefined : IExceptionHandlerUserDefined
 	{
+		// Section and entry names in the machine configuration store. Saved data depends on them.
+		private const string ConfigurationSection = "ExceptionHandlerUserDefined";
+		private const string PersonToCallEntry = "PersonToCall";
+		private const string CompanyNameEntry = "PersonToCallCompanyName";
+		private const string PhoneNumberEntry = "PhoneNumber";
+
 		public ExceptionDataUserDefined(IConfigurationStore configurationStore, ILocalization localization)
 		{
 			this.configurationStore = configurationStore;
@@ -26,6 +32,51 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads the contact fields from the machine configuration store. With nothing stored yet,
+		/// the company name falls back to the setting-manager value and the other fields are empty.
+		/// </summary>
+		private ContactDetails ReadStoredContact()
+		{
+			return new ContactDetails(
+				this.ReadContactEntry(PersonToCallEntry, String.Empty),
+				this.ReadContactEntry(CompanyNameEntry, this.GetCompanyName()),
+				this.ReadContactEntry(PhoneNumberEntry, String.Empty));
+		}
+
+		private string ReadContactEntry(string entry, string defaultValue)
+		{
+			return configurationStore.Read(ConfigurationStoreType.Machine, ConfigurationSection, entry, defaultValue);
+		}
+
+		/// <summary>
+		/// Writes one contact field, but only when it is not exactly the previous value.
+		/// </summary>
+		private void WriteContactEntryIfChanged(string entry, string previousValue, string currentValue)
+		{
+			if (String.Equals(previousValue, currentValue, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			configurationStore.Write(ConfigurationStoreType.Machine, ConfigurationSection, entry, currentValue);
+		}
+
+		private ContactDetails GetShownContact()
+		{
+			return new ContactDetails(
+				this.userControl.PersonToCall,
+				this.userControl.PersonToCallCompanyName,
+				this.userControl.PhoneNumber);
+		}
+
+		private void ShowContact(ContactDetails contact)
+		{
+			this.userControl.PersonToCall = contact.PersonToCall;
+			this.userControl.PersonToCallCompanyName = contact.CompanyName;
+			this.userControl.PhoneNumber = contact.PhoneNumber;
+		}
 
 		/// <summary>
 		/// Contact lines are emitted only when DoCallUser is set. The customer number, a blank
@@ -96,17 +147,23 @@
 				return;
 			}
 
-			configurationStore.Write(ConfigurationStoreType.Machine, "ExceptionHandlerUserDefined", "PersonToCall", this.userControl.PersonToCall);
-			// The company name is stored only when it differs, case-sensitively, from the
-			// setting-manager value. That value therefore stays the default that InitializeUI
-			// falls back to.
-			if (String.Compare(this.userControl.PersonToCallCompanyName, this.GetCompanyName(), false) != 0)
-			{
-				configurationStore.Write(ConfigurationStoreType.Machine, "ExceptionHandlerUserDefined", "PersonToCallCompanyName", this.userControl.PersonToCallCompanyName);
-			}
-			configurationStore.Write(ConfigurationStoreType.Machine, "ExceptionHandlerUserDefined", "PhoneNumber", this.userControl.PhoneNumber);
-		}
-
+			// Without a preceding InitializeUI there is no baseline, so the store itself is compared.
+			ContactDetails previous = this.contactBaseline ?? this.ReadStoredContact();
+			ContactDetails current = this.GetShownContact();
+
+			// An untouched field is not written. A default company name therefore stays a default,
+			// and a value that was stored from elsewhere in the meantime is not overwritten.
+			this.WriteContactEntryIfChanged(PersonToCallEntry, previous.PersonToCall, current.PersonToCall);
+			this.WriteContactEntryIfChanged(CompanyNameEntry, previous.CompanyName, current.CompanyName);
+			this.WriteContactEntryIfChanged(PhoneNumberEntry, previous.PhoneNumber, current.PhoneNumber);
+
+			this.contactBaseline = current;
+		}
+
+		/// <summary>
+		/// The company name from the setting manager. It is only the default for a company name that
+		/// is not in the store yet; being equal to it does not keep a changed name from being saved.
+		/// </summary>
 		private string GetCompanyName()
 		{
 			// When no ISettingManager is bound, the factory is not asked for one and the company
@@ -127,10 +184,9 @@
 				return;
 			}
 
-			this.userControl.PersonToCall = configurationStore.Read(ConfigurationStoreType.Machine, "ExceptionHandlerUserDefined", "PersonToCall", String.Empty);
-			// With nothing stored yet, the company name falls back to the setting-manager value.
-			this.userControl.PersonToCallCompanyName = configurationStore.Read(ConfigurationStoreType.Machine, "ExceptionHandlerUserDefined", "PersonToCallCompanyName", this.GetCompanyName());
-			this.userControl.PhoneNumber = configurationStore.Read(ConfigurationStoreType.Machine, "ExceptionHandlerUserDefined", "PhoneNumber", String.Empty);
+			this.ShowContact(this.ReadStoredContact());
+			// Taken from the control, so that a value the control converts does not count as changed.
+			this.contactBaseline = this.GetShownContact();
 			this.userControl.LogMessageText = this.GetLogMessageText();
 		}
 
@@ -157,5 +213,27 @@
 		private ILocalization localization;
 
 		private ExceptionDataUserDefinedUserControl userControl;
+
+		// The contact fields as last filled in or saved; null until one of the two has happened.
+		private ContactDetails contactBaseline;
+
+		/// <summary>
+		/// The contact fields that are kept in the machine configuration store.
+		/// </summary>
+		private class ContactDetails
+		{
+			public ContactDetails(string personToCall, string companyName, string phoneNumber)
+			{
+				this.PersonToCall = personToCall;
+				this.CompanyName = companyName;
+				this.PhoneNumber = phoneNumber;
+			}
+
+			public string PersonToCall { get; private set; }
+
+			public string CompanyName { get; private set; }
+
+			public string PhoneNumber { get; private set; }
+		}
 	}
 }
